The model tests only clean up their temporary XML files when everything goes well. If reading, writing or an assertion fails partway, the file stays in the temp folder, and each further failing run leaves another one. The missing-file test also relies on a fixed name in that shared folder, so a stray file there could change its result, and the round-trip test ignores whether reading the written file back succeeded. Temporary files should disappear whether a test passes or fails, the missing path should really be missing, and a failed read-back should be reported as such.

The weakness is in how the tests handle files on disk. Read builds a path in the temp folder from "r3db_" and a new GUID, writes Xml there, constructs the model, asserts that ReadXML returns true, and only then calls File.Delete. That last call is an ordinary statement in a straight line, so it runs only if every statement before it completes. The tests that need tidy behaviour most, the failing ones, are exactly those that skip the cleanup.

Take the simplest failing case. Suppose ReadXML returns false for the file that was just written. Under the present lines Assert.True throws, control leaves Read at once, and File.Delete never runs, so one r3db_ file with a random name remains. The next run picks a new GUID and leaves a second one. With deletion tied to leaving a block, the same false still fails the same assertion, but the file is removed on the way out and nothing accumulates.

The round-trip test has the same shape and more ways to go wrong. It asserts WriteNewXml, constructs a copy, reads it, and then deletes. If WriteNewXml returns false after writing part of its output, or if either call throws, the file stays behind. So repairing Read alone would only cover half of the problem. Both places should share one way of owning a temporary path, since they already build the name with an identical expression.

That round trip also drops a result. The line copy.ReadXML(null) ignores the return value, although Read treats the same value as something that must be true. If reading back failed, the test would go on to copy.GetJoint("Joint5").Position and probably stop there with a null reference, which says nothing about the real cause. Asserting the return value puts the failure where it happens. The lookups after it already depend on a successful load, so this asks for nothing the test does not silently assume.

The third place is the missing-file check. It uses the literal name none.r3db.xml in the temp folder and trusts that nobody has put a file there. Suppose a readable protocol file with that name exists on a build machine. Then ReadXML would probably return true and Assert.False would fail, although the model is correct. With a fresh GUID path that is never written, the file is absent by construction, and the expected false really comes from a missing file.

I want a small nested class, TempFile, which implements IDisposable. Its constructor only computes the path, its FileName property exposes it, and Dispose calls File.Delete. A using block then gives the guarantee that the current code lacks, because Dispose runs on normal exit, on return and on an exception. It stays private to the test class, since nothing outside has a reason to use it, and it keeps the existing naming pattern so the files look the same as before.

The alternative closest to the present code is a try/finally in each place. That would work, but it would repeat the path expression and the delete call, and the missing-file test would still need its own unique name. Another option is to make the whole test class disposable and track paths in a field. That does not fit well, because Read is static and has no instance to register a path with. A value scoped to a block matches how these methods already use their files.

I deliberately keep the constructor from creating the file. Path.GetTempFileName would create an empty file at once, which is wrong for the missing-file test and would also mean WriteNewXml always writes over something that exists. With only a path, the same helper serves a file written by the test, a file written by the model, and a file that must not exist. The comment on the class should say this, because the name alone might suggest otherwise.

This means Dispose will sometimes run for a file that was never written. File.Delete does not throw when the named file is absent, provided the directory exists, and the temp folder does. So no File.Exists guard is needed, and adding one would only introduce a check that can be out of date by the time the delete happens. The missing-file test exercises this path each time it runs.

Returning the model from inside the using block in Read is safe for the callers. The return value is evaluated first, then Dispose deletes the file, and then the caller receives the model. Today the file is also gone before Read returns, so the tests already work with a model whose file no longer exists. Nothing about the order of reading and deleting changes on the successful path, and the optional log argument is passed on in the same way.

One edge deserves thought. If a failing read or write leaves a stream open, File.Delete can throw an IOException on Windows, and that would replace the original assertion failure. I considered swallowing the exception in Dispose, but then a model that keeps its file locked after a successful read would go unnoticed, whereas the present delete call would reveal it. I prefer to keep that signal. Whether the model closes its file on every failing path still has to be checked.

The cleanup itself needs a test, because otherwise it is only ever used on the successful path. One case should write a file through the helper, throw an InvalidOperationException inside the block, and assert two things: the exception reaches the caller, and the file no longer exists. I would declare the body as an Action variable before handing it to Assert.Throws. A lambda that always throws also converts to a delegate that returns a value, and the compiler could then choose a different overload.

A second case should pin down the two properties the other tests lean on. Two paths taken at the same time must differ, and neither may exist before something is written. Leaving both unwritten also shows that disposing of an absent file is harmless. These checks only touch the helper and the file system, so they hold regardless of what the model does, and a failure there points straight at the fixture instead of the reader.

Finally, the prose has to follow. The header says that Read deletes the file itself, and the summary on Read explains the GUID name, which moves to the helper. Both would mislead after this, so I reword them. In the round trip I keep the two existing checks, on the joint position of 2.0 and on IsActive, exactly as strict as they are, and simply place them inside the block. If either of them fails, the file is still removed.

@@ -1,8 +1,9 @@
 /*
  * Tests for the R3DB model, which reads a structure protocol XML into beams, joints, sections,
  * materials and response cases, then answers lookups on them. Beam and Joint build XML fragments,
- * and Xml puts them into one fixed model. Read writes that model to a temporary file, reads it and
- * deletes the file, passing an optional message log to collect warnings raised while reading. The
+ * and Xml puts them into one fixed model. TempFile hands out a temporary path and deletes the file
+ * when the test is done with it, also after a failure. Read writes the model to such a file and
+ * reads it, passing an optional message log to collect warnings raised while reading. The
  * tests cover grouping by description, section properties, beam chains, interpolated responses and
  * writing a new file.
  */
@@ -19,6 +20,27 @@
     public class R3DBModelTests
     {
         /// <summary>
+        /// A path in the temp folder with a new GUID in its name, so parallel tests never share a
+        /// file. The file itself is not created here, so the path also serves as a missing file.
+        /// Dispose deletes whatever was written there, even when an assertion in the block fails.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile()
+            {
+                FileName = Path.Combine(Path.GetTempPath(), "r3db_" + Guid.NewGuid().ToString("N") + ".xml");
+            }
+
+            public string FileName { get; }
+
+            public void Dispose()
+            {
+                // File.Delete does nothing when the file was never written.
+                File.Delete(FileName);
+            }
+        }
+
+        /// <summary>
         /// The direction vector (lx, ly) is the beam's local x axis, and (x1, y1) to (x2, y2) is
         /// its line. Every beam uses section T1 and material S235.
         /// </summary>
@@ -53,17 +75,18 @@
             "</responses></beam_response></responsecase></responsecases></model></MELVENIX_structure_concept_protocol>";
 
         /// <summary>
-        /// Each call uses a new GUID file name, so parallel tests never share a file.
+        /// The file is gone once the model is returned, and also when reading fails or throws.
         /// </summary>
         private static R3DBModel Read(MessageLog log = null)
         {
-            var file = Path.Combine(Path.GetTempPath(), "r3db_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, Xml);
-            var model = new R3DBModel(file);
-            // The model must load, because the file was just written.
-            Assert.True(model.ReadXML(log));
-            File.Delete(file);
-            return model;
+            using (var file = new TempFile())
+            {
+                File.WriteAllText(file.FileName, Xml);
+                var model = new R3DBModel(file.FileName);
+                // The model must load, because the file was just written.
+                Assert.True(model.ReadXML(log));
+                return model;
+            }
         }
 
         [Fact]
@@ -135,6 +158,39 @@
         }
 
         [Fact]
+        public void TempFileIsDeletedWhenTheBlockThrows()
+        {
+            string fileName = null;
+            Action body = () =>
+            {
+                using (var file = new TempFile())
+                {
+                    fileName = file.FileName;
+                    File.WriteAllText(fileName, Xml);
+                    Assert.True(File.Exists(fileName));
+                    throw new InvalidOperationException();
+                }
+            };
+            // The exception must still reach the caller, so a failing test keeps its own message.
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.False(File.Exists(fileName));
+        }
+
+        [Fact]
+        public void TempFilesAreDistinctAndNotCreatedUpFront()
+        {
+            using (var first = new TempFile())
+            using (var second = new TempFile())
+            {
+                Assert.NotEqual(first.FileName, second.FileName);
+                // Neither file is written, so leaving the block also shows that disposing of a
+                // missing file is harmless.
+                Assert.False(File.Exists(first.FileName));
+                Assert.False(File.Exists(second.FileName));
+            }
+        }
+
+        [Fact]
         public void AddedJointAndLoadCaseAreWrittenToNewFile()
         {
             var model = Read();
@@ -146,15 +202,17 @@
             // not come from the count of joints.
             Assert.Equal("Joint5", joint.Name);
             model.AddLoadCase("LC1", true);
-            var file = Path.Combine(Path.GetTempPath(), "r3db_" + Guid.NewGuid().ToString("N") + ".xml");
-            Assert.True(model.WriteNewXml(file));
-            var copy = new R3DBModel(file);
-            copy.ReadXML(null);
-            File.Delete(file);
-            // The added joint and the load case's active flag survive writing to a new file and
-            // reading it back.
-            Assert.Equal(2.0, copy.GetJoint("Joint5").Position.x);
-            Assert.True(copy.GetLoadCase("LC1").IsActive);
+            using (var file = new TempFile())
+            {
+                Assert.True(model.WriteNewXml(file.FileName));
+                var copy = new R3DBModel(file.FileName);
+                // A file that cannot be read back must fail here, not in the lookups below.
+                Assert.True(copy.ReadXML(null));
+                // The added joint and the load case's active flag survive writing to a new file
+                // and reading it back.
+                Assert.Equal(2.0, copy.GetJoint("Joint5").Position.x);
+                Assert.True(copy.GetLoadCase("LC1").IsActive);
+            }
         }
 
         [Fact]
@@ -162,7 +220,11 @@
         {
             // An empty path and a missing file both make ReadXML return false rather than throw.
             Assert.False(new R3DBModel("").ReadXML(null));
-            Assert.False(new R3DBModel(Path.Combine(Path.GetTempPath(), "none.r3db.xml")).ReadXML(null));
+            using (var missing = new TempFile())
+            {
+                // Nothing is written to this path, so the file cannot exist.
+                Assert.False(new R3DBModel(missing.FileName).ReadXML(null));
+            }
         }
     }
 }
